On a server node, IsServerChecked is a three-state value, but assigning null while AllowSelectServerItem is true throws InvalidOperationException as soon as anything subscribes to OnHandleSelectCameraItemByServer. By then the value is already stored and PropertyChanged is never raised, so the checkbox and the model can disagree. A subscriber that throws causes the same mismatch.

The mixed state should be accepted like any other value: stored, announced through PropertyChanged, and not passed to subscribers as a selection. A stored check value should be announced even when a subscriber fails, with that failure still reaching the caller. Checked and unchecked must keep forwarding as they do today.

The setter of IsServerChecked does three things in order. It stores the incoming bool? in _IsServerChecked, it raises OnHandleSelectCameraItemByServer if AllowSelectServerItem is true, and it raises PropertyChanged for IsServerChecked. The middle step reads _IsServerChecked.Value to build the bool the delegate wants. For true and false that is harmless. For null, .Value throws InvalidOperationException, and because it sits between storing and announcing, the object ends up holding a value that nobody has been told about.

The existing comment describes this, though a little too broadly. The call is written with ?.Invoke, and C# does not evaluate the arguments of a null-conditional call when the target is null. So a server with no subscriber accepts null quietly today, and the exception only starts once a handler is attached. That makes the fault easy to miss: a node built on its own behaves well, and the same node fails after it has been hooked up to the search.

The cause is a mismatch of types and meanings. The property has three states, while the delegate carries a bool status, which can only say select or deselect. Null on a server's checkbox is the mixed state, most naturally that some of its cameras are selected and others are not. It is a description and not a request, so there is no correct bool to send for it. Any attempt to forward it has to invent one.

That rules out the shortest repair, replacing .Value with GetValueOrDefault(). It would stop the exception, but null would reach subscribers as false, and a handler that acts on the status would probably deselect every camera under that server at the moment the node is meant to say that a few are selected. Changing the delegate to take bool? is no better: it breaks every handler with the present signature and pushes the same question onto each of them.

Leaving the burden on callers is the other option the code suggests, since they can clear AllowSelectServerItem before assigning null and restore it afterwards. That does work today, because with the flag false the .Value read is skipped. But it asks every caller to remember a dance for one of the three legal values, and a data-bound three-state checkbox cannot perform it. The flag is there to silence checked and unchecked, and it should not double as protection for null.

So I want the decision about forwarding to sit in one small private method that takes the new value. It returns early when the flag is cleared, returns early when the value is null, and otherwise invokes the event with the server name and the bool. Early returns suit this because each one has its own reason, and each reason can be written next to the condition it explains. The setter is then left with storing, forwarding and announcing.

The second half is the announcement. Null is one way to leave the middle step by exception, but a subscriber that throws is another, and it produces the same result: _IsServerChecked has changed and PropertyChanged has not been raised. Fixing only the null case would leave the same inconsistency behind a different trigger. Putting OnPropertyChanged in a finally block around the forwarding closes both. I do not want a catch there, because a failing subscriber is a real error and its exception should carry on to whoever assigned the value.

Raising PropertyChanged before the event would also make the announcement safe, and it needs no try at all. I decide against it because it swaps the order in which the two notifications arrive. Today subscribers to the selection event run first and bindings refresh afterwards, so a handler that adjusts things during the event does so before the view reads them. The finally block keeps that order for every assignment that works today.

Take a server named "A" with one subscriber, the flag at its default of true, and an assignment of null. Under the present lines the field becomes null, .Value throws, the subscriber is not called and PropertyChanged is not raised. Under the new ones the field becomes null, the forwarding method returns at the null check, the subscriber is still not called, PropertyChanged is raised once and the assignment returns normally. Assigning true to the same server calls the subscriber with "A" and true and then raises PropertyChanged, both before and after.

A nested assignment is worth following too. Suppose true is assigned and the subscriber, while handling it, sets the same server to null because only part of the selection could be applied. At present the inner assignment throws inside the subscriber, the exception passes out through the outer setter, and neither assignment is announced. With the change the inner one stores null and announces it, the subscriber finishes, and the outer setter announces once more. The second announcement is redundant but harmless, since the field still holds null and the notification carries only the property name.

Passing the value as a parameter, instead of reading the field again, keeps the forwarded status tied to the assignment that caused it. I also leave repeated assignments alone: setting true on a server that is already true forwards again today, and a caller may count on that to reapply a selection. Skipping equal values would be a separate decision with its own risks. No field is introduced either, so what gets written out when a server is serialized keeps its shape.

Several comments stop being true or complete and need to move with the behaviour. The one in the setter that documents the exception has to go. The file header says the three-state value is forwarded unless the flag is cleared, which needs the exception for null, and the same holds for the summary on AllowSelectServerItem, which says checkbox changes are forwarded. The event and its delegate should state that status is only ever a definite choice, so that a handler's author does not expect to hear about the mixed state.

Tests should pin down a handful of things with a recording subscriber attached. Null with the flag true does not throw, reads back as null, raises PropertyChanged once and leaves the subscriber uncalled. True and false each reach the subscriber with the server name, ahead of PropertyChanged. With the flag cleared, none of the three values reaches the subscriber and all three raise PropertyChanged. Finally, a subscriber that throws still lets its own exception out of the assignment, and PropertyChanged has been raised by the time the test catches it. The subscriber matters in the null case, because without one the old behaviour passes as well.

@@ -1,8 +1,10 @@
 /*
  * Serializable view model for one server node in the camera search, holding its name, ID,
  * connection and expanded state, type and an observable list of its cameras. Its three-state check
- * value is forwarded to subscribers by server name, unless AllowSelectServerItem is cleared, which
- * lets the checkbox be set without raising that event.
+ * value is forwarded to subscribers by server name when it becomes checked or unchecked. The mixed
+ * state (null) is stored and announced through PropertyChanged but never forwarded, because it asks
+ * for no selection. Clearing AllowSelectServerItem lets the checkbox be set to any state without
+ * raising that event.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,11 +16,21 @@
     public class ServerViewModel : ViewModelBase
     {
         /// <summary>
+        /// Raised when the server is checked or unchecked while AllowSelectServerItem is true. It is
+        /// not raised for the mixed state.
         /// The event's backing field is not serialized, so handlers are not written out with the
         /// server.
         /// </summary>
         [field: NonSerialized]
         public event OnHandleSelectCameraItemByServerEventHandler OnHandleSelectCameraItemByServer;
+        /// <summary>
+        /// Handles a request to select or deselect the cameras of one server.
+        /// </summary>
+        /// <param name="serverName">Name of the server whose check value was set.</param>
+        /// <param name="status">
+        /// True when the server was checked, false when it was unchecked. The mixed state has no
+        /// status and is never reported here.
+        /// </param>
         public delegate void OnHandleSelectCameraItemByServerEventHandler(string serverName, bool status);
         private string _ServerName;
         public string ServerName
@@ -90,6 +102,14 @@
         }
 
         private bool? _IsServerChecked;
+        /// <summary>
+        /// Check value of the server: true for checked, false for unchecked and null for the mixed
+        /// state. All three may be assigned whatever AllowSelectServerItem is set to.
+        /// </summary>
+        /// <remarks>
+        /// Every assignment raises PropertyChanged. Only true and false are also forwarded through
+        /// OnHandleSelectCameraItemByServer.
+        /// </remarks>
         public bool? IsServerChecked
         {
             get
@@ -99,21 +119,25 @@
             set
             {
                 _IsServerChecked = value;
-                // The event fires before PropertyChanged. Assigning null while
-                // AllowSelectServerItem is true throws InvalidOperationException, because .Value
-                // is read on an empty nullable; with the flag false, null is stored and only
-                // PropertyChanged is raised.
-                if (AllowSelectServerItem)
+                // The event fires before PropertyChanged. The value is already stored at this
+                // point, so PropertyChanged is raised even if a subscriber throws; the exception
+                // itself still reaches the caller.
+                try
                 {
-                    OnHandleSelectCameraItemByServer?.Invoke(_ServerName, _IsServerChecked.Value);
+                    ForwardCheckState(value);
                 }
-                OnPropertyChanged("IsServerChecked");
+                finally
+                {
+                    OnPropertyChanged("IsServerChecked");
+                }
             }
         }
 
         public ServerType ServerType { get; set; }
         /// <summary>
-        /// Defaults to true, so a new server forwards checkbox changes until this is cleared.
+        /// Defaults to true, so a new server forwards being checked or unchecked until this is
+        /// cleared. The mixed state is not forwarded under either setting, so this need not be
+        /// cleared before null is assigned to IsServerChecked.
         /// </summary>
         public bool AllowSelectServerItem { get; set; } = true;
 
@@ -126,6 +150,28 @@
                 _CameraInfo = new ObservableCollection<CameraViewModel>();
             }
         }
+
+        /// <summary>
+        /// Passes a newly assigned check value on to the subscribers as a selection request, if it
+        /// is one.
+        /// </summary>
+        /// <param name="checkState">The value just assigned to IsServerChecked.</param>
+        private void ForwardCheckState(bool? checkState)
+        {
+            if (!AllowSelectServerItem)
+            {
+                return;
+            }
+
+            // The mixed state only describes the cameras. Sending it as true or false would ask
+            // subscribers to select or deselect all of them.
+            if (!checkState.HasValue)
+            {
+                return;
+            }
+
+            OnHandleSelectCameraItemByServer?.Invoke(_ServerName, checkState.Value);
+        }
     }
 
 }
